In the catalog item dialog, the action button reads "Exit" once the dialog is in Action mode, but clicking it still runs the item's action. For a commands category, nothing happens at all. Clicking "Exit" should close the dialog, whatever the item's result type.

The label and the click handler disagree. UpdateModeView picks the button text from the mode, "Exit" in Action mode and "Apply" otherwise, while OnActionClick goes straight to a switch on GetItem().ResultType and never looks at the mode. The button therefore promises one thing and does another as soon as the dialog is in Action mode, whether it got there by a click or, as the header comment says, because that mode was requested at load.

The clearest case is a CommandsCategory item. The first click on "Apply" enters Action mode and the label turns to "Exit". A second click takes the same branch, which only enters Action mode again, so the dialog stays open and the button looks dead. With the new check the first click behaves as before and the second closes the dialog. A MorphCommand item whose dialog starts in Action mode is wrong in the other direction: today a click on "Exit" opens the command, and afterwards it only closes the dialog. That is a difference users will notice, but it is what the label says.

I put the check ahead of the switch instead of inside the CommandsCategory case, because the label depends on the mode alone and not on the result type. A fix in that one case would leave "Exit" still running the action for the other types. I also considered having "Exit" return to Details mode, but a dialog that opened in Action mode has no earlier Details view to go back to, and "Exit" reads more naturally as leaving the dialog. Close() is enough, since closing already saves the settings according to the header comment.

In Details mode the dispatch stays exactly as it is. The MorphCommand branch enters Action mode itself and then opens the command, but the check has already been passed within that click, so the command still opens. The header comment and the one above the switch describe dispatch without regard to mode, so both need correcting, and a short remark at the label should keep the two tests together. A test should pin down two clicks on a CommandsCategory item, with the dialog open after the first and closed after the second, and one click on a MorphCommand item started in Action mode, which closes without opening the command.

@@ -3,8 +3,9 @@
  * country combo box, and a modal dialog for one catalog item. The dialog stores the item in its
  * constructor and restores its window size, location and details text from settings in
  * OnInitialized. When the dialog is loaded it displays the item and, if requested, enters Action
- * mode. The action button then dispatches on the item's result type, and closing saves the
- * settings again. The mode field decides which panels show and what the button reads.
+ * mode. In Details mode the action button dispatches on the item's result type, and in Action
+ * mode it closes the dialog. Closing saves the settings again. The mode field decides which
+ * panels show, what the button reads and what it does.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
         {
             // Details mode shows the details panel and status text, and Action mode hides both.
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(mode == DialogMode.Details, detailsPanel, statusText);
+            // OnActionClick tests the same mode, so the button closes the dialog exactly when it
+            // reads "Exit".
             actionButton.Content = mode == DialogMode.Action ? "Exit" : "Apply";
             // Only for CommandsCategory items is the actions panel's visibility tied to the mode;
             // for other items it is left unchanged.
@@ -130,9 +133,16 @@
         }
         private void OnActionClick(object sender, RoutedEventArgs e)
         {
-            // MorphCommand enters Action mode and then opens the command. CommandsCategory only
-            // enters Action mode. Action opens a URL, DownloadTemplate opens the result, and any
-            // other result type does nothing.
+            // In Action mode the button reads "Exit" and closes the dialog for every result type.
+            if (mode == DialogMode.Action)
+            {
+                Close();
+                return;
+            }
+
+            // In Details mode, MorphCommand enters Action mode and then opens the command.
+            // CommandsCategory only enters Action mode. Action opens a URL, DownloadTemplate opens
+            // the result, and any other result type does nothing.
             switch (GetItem().ResultType)
             {
                 case Morph.CSContracts.Catalog.CatalogResultType.MorphCommand:
